When a glowing shot reaches the edge of the play area, its electric spark appears at the shot's centre. That is up to half the shot's size inside the arena, not on the wall it touched. For the bolts, 40×44, the spark floats about 20 pixels short of the wall.

The wall-hit spark and "WallHit" sound also fire again on any update where the shot is already marked for deletion. That happens if it lingers a frame or was already destroyed by hitting something else.

Each wall hit should give exactly one spark and one sound, placed where the shot meets the wall.

Today Update treats pos as the shot's centre. It checks each edge against GameEngine.gameBounds using half of frameRect's width and height. If any edge has crossed, it adds an ELECTRIC_SPARK emitter at pos, plays the "WallHit" cue and sets markedForDeletion. The condition is right for deciding that the shot touched a wall. What goes wrong is what it does with that decision.

The first problem is placement. The emitter is handed pos, the centre, but the condition fires as soon as the leading edge crosses. The centre can still be half a frame inside the arena at that moment. Suppose gameBounds spans x from 0 to 800 and a 40×44 bolt, the size the spark-throwing enemies create, moves right to pos (785, 300). Then 785 + 20 = 805 > 800, so the shot is marked, but the spark appears at (785, 300), 15 pixels short of the wall. A slower shot can be caught with its edge just barely over. Its centre then sits almost a full half-width, 20 pixels, inside. The sparks look detached from the wall, and differently so for every shot size.

The second problem is repetition. Nothing in the branch looks at markedForDeletion before acting. If the level does not drop a marked sprite before its next Update, which is probably the case if removal happens in a later sweep, every extra frame outside the bounds adds another emitter and another cue. The same holds for a shot that something else already marked, for instance a collision with the player earlier in the frame. It still plays a wall sound and throws a wall spark if it also overlaps the edge. A shot that is already finished should not report a wall hit.

For the contact point I want a point on the wall itself. On each axis whose edge crossed, I pin that coordinate to the wall that was crossed. On an axis that did not cross, I keep the centre's coordinate. A shot sliding into the right wall sparks at the wall's x and the shot's own y. A shot going into a corner gets both pinned and sparks in the corner.

The pinned values are Left and Top for those walls, but Right - 1 and Bottom - 1 for the far walls. An XNA Rectangle's Right and Bottom are one past its last contained coordinate. The emitter is given gameBounds as its bounds and probably culls particles outside it, so a spark born exactly on Right might be thrown away at once. That still has to be checked in the emitter, but pinning one pixel in costs nothing visible and keeps the point inside the rectangle either way.

I could simply clamp pos into gameBounds with MathHelper.Clamp. That is wrong here, because pos is usually still inside the bounds when the check fires. Clamping would leave the spark exactly where it is today. Offsetting pos by the half-extents along the velocity is also tempting. But a shot sliding along a wall at an angle would then move the spark along the wall as well, and the edge test already tells me which walls were crossed without consulting the velocity.

To keep the edge test and the contact point from drifting apart, I move the existing four comparisons into a small private HitsWall method. The contact calculation goes into a WallContactPoint method that uses the same integer half-extents. The comparisons keep their exact operators and integer halving, so which shots count as hitting a wall does not change. Only what happens afterwards does. Update then guards the whole branch with !markedForDeletion && HitsWall(). It passes WallContactPoint() to the emitter in place of pos. The sound, the emitter's other arguments and the marking stay as they are, and base.Update still runs afterwards as the existing comment says. The class summary and the comment above the check describe the old behaviour loosely, so I update them to say where the spark goes and that it happens once.

There are some edge cases. If a shot were wider than the arena, both the left and right tests could pass. The else-if picks the left wall, which is as good as any. A shot that is marked for deletion by something else and ends outside the bounds now leaves silently. That is the intended change callers will notice: no wall sound on a shot that already died another way. The constructor and every caller's arguments are untouched.

A test should place a 40×44 shot at (785, 300) with gameBounds from 0 to 800 wide. It should call Update and assert one emitter at (799, 300), whereas today's position is (785, 300). It should also place a shot past a corner and expect the corner point. Calling Update a second time on the same marked shot should add no further emitter. A shot whose markedForDeletion is set before its first Update, while overlapping the edge, should add none at all.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// A shot drawn as an additive glow under the normal sprite. It removes itself with a spark and
-    /// a sound once it touches the edge of gameBounds.
+    /// a sound once it touches the edge of gameBounds. The spark is placed on the wall it touched,
+    /// and a shot that is already marked for deletion makes no further spark or sound.
     /// </summary>
     public class GlowShot : Sprite
     {
@@ -38,16 +39,16 @@
         public override void Update(GameTime gameTime)
         {
             // pos is treated as the centre, so the shot is marked as soon as any edge crosses the
-            // bounds, not once it is fully outside.
-            if (pos.X - frameRect.Width / 2 < GameEngine.gameBounds.Left ||
-                pos.Y - frameRect.Height / 2 < GameEngine.gameBounds.Top ||
-                pos.X + frameRect.Width / 2 > GameEngine.gameBounds.Right ||
-                pos.Y + frameRect.Height / 2 > GameEngine.gameBounds.Bottom)
+            // bounds, not once it is fully outside. A shot that is already marked (by this check on
+            // an earlier frame or by whatever it hit) makes no second spark or sound.
+            if (!markedForDeletion && HitsWall())
             {
+                // The spark goes where the shot meets the wall, not at its centre, which may still
+                // be up to half the shot's size inside the bounds.
                 levelReference.particleSystems.Add(new ParticleEmitter(ParticleEmitter.ParticleEffect.ELECTRIC_SPARK,
                                             GameEngine.gameBounds, levelReference.gameEngine.particle,
                                             levelReference.gameEngine.smallGlow,
-                                            pos, 1, 5, null, true));
+                                            WallContactPoint(), 1, 5, null, true));
 
                 GameEngine.soundBank.PlayCue("WallHit");
                 // base.Update still runs this frame; the shot is only flagged here.
@@ -55,6 +56,44 @@
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// True once any edge of the shot, measured from pos as its centre, crosses gameBounds.
+        /// </summary>
+        private bool HitsWall()
+        {
+            int halfWidth = frameRect.Width / 2;
+            int halfHeight = frameRect.Height / 2;
+
+            return pos.X - halfWidth < GameEngine.gameBounds.Left ||
+                   pos.Y - halfHeight < GameEngine.gameBounds.Top ||
+                   pos.X + halfWidth > GameEngine.gameBounds.Right ||
+                   pos.Y + halfHeight > GameEngine.gameBounds.Bottom;
+        }
+
+        /// <summary>
+        /// The point on the edge of gameBounds that the shot touched. Each axis whose edge crossed
+        /// is pinned to that wall (one pixel in on the right and bottom, so the point stays inside
+        /// the rectangle); the other axis keeps the shot's centre, so a corner hit gives the corner.
+        /// </summary>
+        private Vector2 WallContactPoint()
+        {
+            Vector2 contact = pos;
+            int halfWidth = frameRect.Width / 2;
+            int halfHeight = frameRect.Height / 2;
+
+            if (pos.X - halfWidth < GameEngine.gameBounds.Left)
+                contact.X = GameEngine.gameBounds.Left;
+            else if (pos.X + halfWidth > GameEngine.gameBounds.Right)
+                contact.X = GameEngine.gameBounds.Right - 1;
+
+            if (pos.Y - halfHeight < GameEngine.gameBounds.Top)
+                contact.Y = GameEngine.gameBounds.Top;
+            else if (pos.Y + halfHeight > GameEngine.gameBounds.Bottom)
+                contact.Y = GameEngine.gameBounds.Bottom - 1;
+
+            return contact;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
